Rolling back the user creation rules migration currently does nothing, so all of its tables and their contents stay in the database. A rollback should remove everything this migration sets up, and should succeed even if some of those tables are already gone, so that the schema really returns to its earlier state.

Down() has an empty body, so reverting migration 4513 runs no SQL. The runner probably still forgets the version, which leaves the database claiming to be older than its schema really is. The rule, condition and child tables survive, rows included, and a later upgrade then meets tables that are supposed to be new.

Order is the main constraint. The class summary says creation goes rules first, then conditions, then the children, because each foreign key needs its referenced table. Removal has to run the other way, since SQL Server refuses to drop a table that another table's foreign key still references. So the six child tables go first, then CreateUserRuleConditions, then CreateUserRules. The order among the children is free; I simply reverse the creation order. The summary should mention this too, as it only explains the upward direction.

I considered the fluent Delete.Table calls, but a plain one fails when its table is missing, and a partly cleaned database is exactly where a rollback should still get through. An information_schema.columns check before each DROP TABLE covers that, and works on server versions that lack DROP TABLE IF EXISTS. The drops need no batch separators between them, because each one only has to follow the previous one. Dropping the tables also discards any rules customers have saved. That is inherent in reverting, but it deserves a comment beside the SQL.

Take a database with all eight tables: today they are all still there after Down(), and with the new body none remain. If CreateUserRuleGroups was dropped by hand beforehand, its check is false, that drop is skipped and the other seven tables still go. A test should run up, down and up again with a rule, a condition and a child row in place, confirm that no table is left after the down step, and repeat the down step with one child table missing.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Tables are created in dependency order, rules first, then conditions, then the children,
     /// because each foreign key needs its referenced table to exist when its batch runs.
+    /// Down drops them in the reverse order, as a referenced table cannot be dropped.
     /// </summary>
     [Migration(4513, "#13312: Active User Creation Rule Builder (Customer-Level Defaults)")]
     public class Migration4513 : Migration
@@ -159,6 +160,26 @@
 
         public override void Down()
         {
+            // Children first, then conditions, then rules. All saved rules are lost.
+            // Tables that are already missing are skipped.
+            Execute.Sql(@"
+IF EXISTS (SELECT * FROM information_schema.columns WHERE TABLE_NAME = 'CreateUserRuleRdsCollections')
+DROP TABLE [dbo].[CreateUserRuleRdsCollections];
+IF EXISTS (SELECT * FROM information_schema.columns WHERE TABLE_NAME = 'CreateUserRuleShareFolders')
+DROP TABLE [dbo].[CreateUserRuleShareFolders];
+IF EXISTS (SELECT * FROM information_schema.columns WHERE TABLE_NAME = 'CreateUserRuleSharePointPermissions')
+DROP TABLE [dbo].[CreateUserRuleSharePointPermissions];
+IF EXISTS (SELECT * FROM information_schema.columns WHERE TABLE_NAME = 'CreateUserRuleMicrosoft365Groups')
+DROP TABLE [dbo].[CreateUserRuleMicrosoft365Groups];
+IF EXISTS (SELECT * FROM information_schema.columns WHERE TABLE_NAME = 'CreateUserRuleDLists')
+DROP TABLE [dbo].[CreateUserRuleDLists];
+IF EXISTS (SELECT * FROM information_schema.columns WHERE TABLE_NAME = 'CreateUserRuleGroups')
+DROP TABLE [dbo].[CreateUserRuleGroups];
+IF EXISTS (SELECT * FROM information_schema.columns WHERE TABLE_NAME = 'CreateUserRuleConditions')
+DROP TABLE [dbo].[CreateUserRuleConditions];
+IF EXISTS (SELECT * FROM information_schema.columns WHERE TABLE_NAME = 'CreateUserRules')
+DROP TABLE [dbo].[CreateUserRules];
+");
         }
     }
 }
